The item panel never shows fields again after a feed type has hidden them. If it is switched from RDF or RSS 0.91 to another format, it keeps hiding comments, source, categories, author, GUID or date that the new format does support. Those fields should reappear.

ApplyFeedType is a switch whose cases only set Visible = false on the fields a format lacks. The RSS 2.0 case is the one exception, and all it does is show enclosureTab. The RSS 0.92, Atom and podcast cases are empty. So apart from enclosureTab, each call can only narrow what the panel shows. The form probably reuses one panel and calls ApplyFeedType(feedType) each time a feed is opened, so the hidden state carries over from a format loaded earlier. The comment above the RDF case already describes this carry-over, which makes it a known flaw rather than intended behaviour.

The fix is to restore a known baseline before the switch runs. Every control any case can hide gets Visible = true first: the permalink check, the comments label and box, the source name and URL labels and boxes, the categories label, the category editor, the author, GUID and date labels, and their inputs. The switch then hides only what the current type lacks. The alternative would be for each case to list both what it shows and what it hides. That spreads the same list across six cases, and the next field added would be missed in one of them. One reset block keeps the cases as they are. I write the resets as plain assignments, like the rest of the file, rather than looping over a control array, because I am not sure every field type shares a common base class.

I leave enclosureTab out of the reset. Today it is only ever turned on, for RSS 2.0. Hiding it for other types would change behaviour that nothing asks to change. Its field comment, which says it is the only control ApplyFeedType makes visible, becomes false and needs mending. The same goes for the comment on the empty cases, which says they "leave visibility as it is". After the change those types show every field.

Two examples. ApplyFeedType(xtRDF) followed by ApplyFeedType(xtAtom): today commentsBox and categoryEditor stay hidden; after the change both are visible. xtRSS091 followed by xtRDF: today authorBox and pubDateInput stay hidden; after the change they are visible, and categoryEditor is hidden as RDF requires. A test should apply each pair of types in turn and check that the visible set depends only on the last type.

@@ -66,12 +66,28 @@
             try
             {
                 //--
+                // Every field a case below may hide is shown again first, so a panel that was
+                // set to one feed type and then to another only hides what the new type lacks.
+                this.isPermaLinkCheck.Visible = true;
+                this.commentsLabel.Visible = true;
+                this.commentsBox.Visible = true;
+                this.sourceNameBox.Visible = true;
+                this.sourceUrlBox.Visible = true;
+                this.sourceNameLabel.Visible = true;
+                this.sourceUrlLabel.Visible = true;
+                this.categoriesLabel.Visible = true;
+                this.categoryEditor.Visible = true;
+                this.authorLabel.Visible = true;
+                this.authorBox.Visible = true;
+                this.guidLabel.Visible = true;
+                this.guidBox.Visible = true;
+                this.pubDateLabel.Visible = true;
+                this.pubDateInput.Visible = true;
+                //--
                 switch (Type)
                 {
-                    // The switch only hides controls, and the only control any case makes visible
-                    // is enclosureTab for RSS 2.0. A panel first set to RDF and then to another
-                    // type therefore keeps the RDF fields hidden. RDF hides the permalink check,
-                    // the comments, the source name and URL, and the categories.
+                    // RDF hides the permalink check, the comments, the source name and URL, and
+                    // the categories.
                     case FeedType.xtRDF:
                         //--
                         this.isPermaLinkCheck.Visible = false;
@@ -106,8 +122,8 @@
                         this.pubDateLabel.Visible = false;
                         this.pubDateInput.Visible = false;
                         break;
-                    // RSS 0.92, Atom and podcast feeds leave visibility as it is. So does any
-                    // FeedType value without a case, since the switch has no default.
+                    // RSS 0.92, Atom and podcast feeds show every field. So does any FeedType
+                    // value without a case, since the switch has no default.
                     case FeedType.xtRSS092:
                         break;
                     case FeedType.xtAtom:
@@ -382,7 +398,7 @@
         private ButtonItem closeButton;
         private TabControlPanel enclosureTabPanel;
         /// <summary>
-        /// The only control ApplyFeedType makes visible, and only for RSS 2.0.
+        /// ApplyFeedType makes it visible for RSS 2.0 and otherwise leaves it as it is.
         /// </summary>
         private TabItem enclosureTab;
         private PanelEx enclosurePanel;
